A cone that comes to a point cannot be built today. If the start or end diameter is set to 0, that end is still treated as a circle, one with no radius, and the loft has no usable profile there. Setting exactly one diameter to 0 should give a full pointed cone with its tip at that end. Cones with two non-zero diameters must stay as they are.

The command turns the three spin-box values into diametreDebut, diametreFin and hauteur, then always builds two one-curve profiles with Cercle and lofts between them. That suits a truncated cone. A pointed cone is the natural limit of the same shape, and 0 is the obvious way to ask for it, but the present lines have no case for it. With start 150, end 0 and height 400 they ask for Cercle(0.15, 0) and Cercle(0, 0.4). The second is a circle of zero diameter, which the geometry library probably refuses outright. Even if it were accepted, it would not be a sensible loft profile.

I could replace the zero with a tiny diameter and keep the loft, but that leaves a minute flat face at the tip and a solid that is not what was asked for, which is a poor start for anything machined from it. A pointed cone is exactly a right triangle turned around the z axis, so I sweep that triangle along a circular path. Cercle already supplies such a path, centred on the axis. I keep the loft for every case with two real circles instead of moving everything to the sweep, so existing frustums go through the same calls with the same arguments and their bodies do not change.

Either end may be the tip. For 150, 0 and 400, the base lies at z = 0 and the triangle has corners (0, 0, 0), (0.075, 0, 0) and (0, 0, 0.4). For 0, 150 and 400, the base moves to z = 0.4, its rim corner is (0.075, 0, 0.4) and the tip is at the origin. The path circle has the base diameter and sits at the base height, so it passes through the rim corner, and the triangle's plane, spanned by X and Z, is square to the path there. For 150, 400 and 400 the loft still runs between Cercle(0.15, 0) and Cercle(0.4, 0.4).

The test has to be that exactly one diameter is zero. If both are zero there is no solid to make, and that input keeps going to the loft as it does now. Comparing with 0 is safe here despite the doubles, because a spin-box value of 0 times 0.001 is exactly 0. A height of 0 is a separate degenerate input that I leave alone. The header comment describes only the circle-to-circle loft, so it needs a word about the pointed end.

A test should pin both orientations: one closed body, the tip at the end whose diameter is 0, and a volume of a third of base area times height. It should also confirm that a frustum is unchanged. It still has to be checked that the diameter spin boxes let the user enter 0; if their minimum is higher, that limit needs lowering where they are defined before the new case can be reached.

@@ -1,7 +1,8 @@
 /*
  * Builds the cone solid when the guide button is pressed. It reads the three spin boxes, scales
  * them by 0.001, and lofts a circle of the start diameter at z = 0 to one of the end diameter at z
- * = height. The body is added to the active window's main part in a single write block. Cercle
+ * = height. If exactly one diameter is zero, that end is a point and the cone is swept instead.
+ * The body is added to the active window's main part in a single write block. Cercle
  * centres each circle on the z axis in a plane parallel to XY.
  */
 using System.Drawing;
@@ -52,12 +53,21 @@
                 double diametreFin = ConeEndDiameterSpinBox.Value * 0.001;
                 double hauteur = ConeHauteurSpinBox.Value * 0.001;
 
-                // tronc de cône: loft du cercle de départ (z = 0) au cercle de fin (z = hauteur)
-                List<ITrimmedCurve> debut = new List<ITrimmedCurve> { Cercle(diametreDebut, 0) };
-                List<ITrimmedCurve> fin = new List<ITrimmedCurve> { Cercle(diametreFin, hauteur) };
-                // Two profiles of one curve each, in order start then end; the two false flags are
-                // passed as given.
-                Body body = Body.LoftProfiles(new List<ITrimmedCurve>[] { debut, fin }, false, false);
+                Body body;
+                if ((diametreDebut == 0) != (diametreFin == 0))
+                {
+                    // cône pointu: un seul des deux diamètres est nul
+                    body = ConePointu(diametreDebut, diametreFin, hauteur);
+                }
+                else
+                {
+                    // tronc de cône: loft du cercle de départ (z = 0) au cercle de fin (z = hauteur)
+                    List<ITrimmedCurve> debut = new List<ITrimmedCurve> { Cercle(diametreDebut, 0) };
+                    List<ITrimmedCurve> fin = new List<ITrimmedCurve> { Cercle(diametreFin, hauteur) };
+                    // Two profiles of one curve each, in order start then end; the two false flags are
+                    // passed as given.
+                    body = Body.LoftProfiles(new List<ITrimmedCurve>[] { debut, fin }, false, false);
+                }
 
                 DesignBody.Create(part, Resources.ConeText, body);
 
@@ -65,6 +75,28 @@
                 // Zooms so the new body is in view.
                 activeWindow.ZoomExtents();
             });
+        }
+
+        // Sweeps a right triangle around the z axis; the tip is at the end whose diameter is zero.
+        static Body ConePointu(double diametreDebut, double diametreFin, double hauteur)
+        {
+            double zBase = diametreDebut == 0 ? hauteur : 0;
+            double diametreBase = diametreDebut == 0 ? diametreFin : diametreDebut;
+
+            Point centre = Point.Create(0, 0, zBase);
+            Point bord = Point.Create(diametreBase / 2, 0, zBase);
+            Point sommet = Point.Create(0, 0, hauteur - zBase);
+
+            List<ITrimmedCurve> triangle = new List<ITrimmedCurve>
+            {
+                CurveSegment.Create(centre, bord),
+                CurveSegment.Create(bord, sommet),
+                CurveSegment.Create(sommet, centre)
+            };
+            Plane plan = Plane.Create(Frame.Create(centre, Direction.DirX, Direction.DirZ));
+            // The path is the rim of the base, so it passes through the triangle's outer corner.
+            List<ITrimmedCurve> chemin = new List<ITrimmedCurve> { Cercle(diametreBase, zBase) };
+            return Body.SweepProfile(new Profile(plan, triangle), chemin);
         }
 
         static ITrimmedCurve Cercle(double diametre, double z)
